GetAutoCADVersionFromString only understands text that contains a four-digit year. Given a release number such as "R24.1" or "24.3.1234.0", it throws ArgumentOutOfRangeException, although the helper already knows which year each of those releases belongs to.

Text carrying a release number the helper already maps should resolve to the matching version, with or without the leading "R" and with further build parts after it. Text with a recognised year must keep giving that year, and text with neither must still throw as it does today. GetVersionFromMajor should keep its results and its error message.

GetAutoCADVersionFromString has one way of reading its input. The pattern behind it, _getAcadVersion, captures four consecutive digits, and the resulting number goes to GetAutoCADVersionFromInt. When there is no such run, acadVers keeps its starting value of -1, and the comment above the return says where that ends: an ArgumentOutOfRangeException. A release number like "R24.1" has no four digits in a row, so it always lands there.

The knowledge needed to do better already exists a little higher up. GetVersionFromMajor switches on version.ToString(2) and knows that "24.1" is v2022, that "24.3" is v2024, and so on down to "17.2" for v2009. The trouble is that this knowledge is locked inside a switch that can only be reached with a Version object and that treats every miss as a problem with the installed program.

Release numbers in string form are not exotic in this program. AutocadDefinition builds a Version from its AcadVersion with the first character cut off and hands it to GetVersionFromMajor, so that value is probably of the "R24.1" kind. Someone holding such a string has to know that this other entry point exists and has to strip the prefix first, while the method whose name promises a version from a string refuses it.

The obvious shortcut is to parse the release out of the text and call GetVersionFromMajor. I do not like it, because on an unknown pair that method logs "Installed AutoCAD version ... not supported" and returns None. Text passed to GetAutoCADVersionFromString says nothing about what is installed, so the log line would be false, and the None would then have to be translated back into the exception callers expect.

Copying the switch into a second method is worse still, since each new release would need adding twice. So I move the pairs into one private dictionary, VersionByRelease, keyed by the major.minor text. GetVersionFromMajor looks its key up there, and the string method consults the same table without any logging. All nineteen existing keys carry over with their values, including both "26.0" and "26.5" for v2027.

GetVersionFromMajor has to behave exactly as before. The call to version.ToString(2) stays inside the try, so a null argument still ends in the catch rather than escaping. A failed lookup throws the same NotSupportedException with the same text, which the catch below logs from ex.Message. Its caller in AutocadDefinition therefore gets the same values for the same input.

In the string method the order matters. A year that works today must keep winning, because text such as "2024 update 18.2" currently means v2024, and reading the release first would turn it into v2012. I therefore leave the year reading alone and look for a release only when the year it produced is not one the enum knows.

To ask that question I use Enum.IsDefined with the name "v" plus the number. The members follow that naming throughout the table, so 2024 gives "v2024", which is defined, while -1 gives "v-1", which is not. The alternative is to call GetAutoCADVersionFromInt and catch its exception, but using an exception for an ordinary branch is clumsier, and a plain "no four digits found" test would miss build numbers.

Build numbers are the case that shows why. For "24.3.1234.0" the first run of four digits is "1234", so today acadVers is 1234 and the method throws. With the new lines "v1234" is not a defined name, the release pattern finds "24.3", and the result is v2024. For the simpler "R24.1", acadVers stays at -1 and throws today; afterwards the pattern captures "24.1" and the method returns v2022.

The release pattern needs fences on both sides. Two digits, a dot and one digit would otherwise match inside "2024.1" or "124.1", so a lookbehind refuses a preceding digit or dot. A lookahead refuses a following digit, so "24.10" is not taken for "24.1". A following dot is allowed, which is what lets longer build strings through. Every key in the table has this two-plus-one shape, so nothing mapped is out of reach.

Failures keep their present form. "R99.9" matches the pattern but is not in the table, so control falls to the same return and GetAutoCADVersionFromInt throws. Null and blank text skip the whole block as before. "12345" still throws, because it contains no dot. I adjust the comment over that return, since digit-free input is no longer the full description of what arrives there with -1.

There is one looseness I accept. A text with an unknown year and a known release, say "2030 R24.3", throws now and yields v2024 afterwards. That follows from asking for any text with a mapped release to resolve, and it seems the more useful reading. A stray decimal such as "18.2" in unrelated text would also be taken as a release, but the method already accepts any four digits that happen to look like a year.

The table has no entry for v2021, just as the switch has no case for it, so "R24.0" still throws here and still gives None from GetVersionFromMajor. Adding it would change what GetVersionFromMajor answers for an installed release, and that is a separate decision from letting strings use the existing mapping. Once the pairs sit in one table, it becomes a single line if somebody wants it.

A test should pin "R24.1" and "24.1" to v2022, "24.3.1234.0" to v2024, and "2024.1" and "2024 update 18.2" to v2024. It should also check that "R99.9", "24.10", "12345", null and blank text throw ArgumentOutOfRangeException. For GetVersionFromMajor I would run every key through once and confirm that an unknown pair and a null argument both return None, since that is where a slip in moving the pairs would show.

@@ -5,7 +5,9 @@
  * GetVersionFromMajor, which returns None instead of throwing and logs each unsupported version
  * once. GetCurrentAutoCADVersion, GetPreferedAutoCADVersion and the sub-path methods build on that
  * mapping. Most other mappings throw NotSupportedException or ArgumentOutOfRangeException for
- * values outside their tables, so callers must expect those.
+ * values outside their tables, so callers must expect those. GetAutoCADVersionFromString reads a
+ * year or, failing that, a release number such as "R24.1" from the same table that
+ * GetVersionFromMajor uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +35,15 @@
         {
             try
             {
-                switch (version.ToString(2))
-                {
-                    case "26.0":
-                    case "26.5":
-                        return AutoCADVersion.v2027;
-                    case "25.1":
-                        return AutoCADVersion.v2026;
-                    case "25.0":
-                        return AutoCADVersion.v2025;
-                    case "24.3":
-                        return AutoCADVersion.v2024;
-                    case "24.2":
-                        return AutoCADVersion.v2023;
-                    case "24.1":
-                        return AutoCADVersion.v2022;
-                    case "23.1":
-                        return AutoCADVersion.v2020;
-                    case "23.0":
-                        return AutoCADVersion.v2019;
-                    case "22.0":
-                        return AutoCADVersion.v2018;
-                    case "21.0":
-                        return AutoCADVersion.v2017;
-                    case "20.1":
-                        return AutoCADVersion.v2016;
-                    case "20.0":
-                        return AutoCADVersion.v2015;
-                    case "19.1":
-                        return AutoCADVersion.v2014;
-                    case "19.0":
-                        return AutoCADVersion.v2013;
-                    case "18.2":
-                        return AutoCADVersion.v2012;
-                    case "18.1":
-                        return AutoCADVersion.v2011;
-                    case "18.0":
-                        return AutoCADVersion.v2010;
-                    case "17.2":
-                        return AutoCADVersion.v2009;
-                    default:
-                        // Thrown only to reach the catch below, which turns it into a logged None
-                        // result.
-                        throw new NotSupportedException($"Installed AutoCAD version {version} not supported");
-                }
+                AutoCADVersion mappedVersion;
+                if (!VersionByRelease.TryGetValue(version.ToString(2), out mappedVersion))
+                {
+                    // Thrown only to reach the catch below, which turns it into a logged None
+                    // result.
+                    throw new NotSupportedException($"Installed AutoCAD version {version} not supported");
+                }
+
+                return mappedVersion;
             }
             catch (Exception ex)
             {
@@ -95,7 +62,7 @@
                 catch (log4net.Core.LogException){}
 
                 // Callers see None both for unknown pairs and for any other failure inside the
-                // switch.
+                // lookup.
                 return AutoCADVersion.None;
             }
         }
@@ -238,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets AutoCAD version from text holding a four-digit year ("AutoCAD 2024") or a release
+        /// number ("R24.3"). A known year wins over a release number in the same text.
+        /// </summary>
         public static AutoCADVersion GetAutoCADVersionFromString(string version)
         {
             int acadVers = -1;
@@ -256,9 +227,20 @@
                 {
                     // EAT
                 }
-            }
-            // For null, blank or digit-free input -1 reaches the switch and throws
-            // ArgumentOutOfRangeException; "12345" matches "1234" and throws the same way.
+
+                // No known year: "R24.1" leaves -1 and "24.3.1234.0" gives 1234, so look for a
+                // release number instead.
+                if (!Enum.IsDefined(typeof(AutoCADVersion), "v" + acadVers))
+                {
+                    Match release = _getAcadRelease.Match(version);
+                    AutoCADVersion releaseVersion;
+                    if (release.Success && VersionByRelease.TryGetValue(release.Groups["acadRelease"].Value, out releaseVersion))
+                        return releaseVersion;
+                }
+            }
+            // For null or blank input, or text with neither a year nor a mapped release number, -1
+            // reaches the switch and throws ArgumentOutOfRangeException; "12345" matches "1234" and
+            // throws the same way.
             return GetAutoCADVersionFromInt(acadVers);
         }
 
@@ -445,11 +427,44 @@
         private static readonly List<Version> UnsupportedMessageShown = new List<Version>();
 
         /// <summary>
+        /// Release numbers (major.minor) and the version each one belongs to.
+        /// </summary>
+        private static readonly Dictionary<string, AutoCADVersion> VersionByRelease = new Dictionary<string, AutoCADVersion>
+        {
+            { "26.0", AutoCADVersion.v2027 },
+            { "26.5", AutoCADVersion.v2027 },
+            { "25.1", AutoCADVersion.v2026 },
+            { "25.0", AutoCADVersion.v2025 },
+            { "24.3", AutoCADVersion.v2024 },
+            { "24.2", AutoCADVersion.v2023 },
+            { "24.1", AutoCADVersion.v2022 },
+            { "23.1", AutoCADVersion.v2020 },
+            { "23.0", AutoCADVersion.v2019 },
+            { "22.0", AutoCADVersion.v2018 },
+            { "21.0", AutoCADVersion.v2017 },
+            { "20.1", AutoCADVersion.v2016 },
+            { "20.0", AutoCADVersion.v2015 },
+            { "19.1", AutoCADVersion.v2014 },
+            { "19.0", AutoCADVersion.v2013 },
+            { "18.2", AutoCADVersion.v2012 },
+            { "18.1", AutoCADVersion.v2011 },
+            { "18.0", AutoCADVersion.v2010 },
+            { "17.2", AutoCADVersion.v2009 }
+        };
+
+        /// <summary>
         /// ExplicitCapture keeps only the named group, which is the one read by
         /// GetAutoCADVersionFromString.
         /// </summary>
         private static Regex _getAcadVersion =
             new Regex(@"(?<acadVersion>\d\d\d\d)",
                 RegexOptions.ExplicitCapture | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Matches "24.1" in "R24.1" and "24.1.51.0", but nothing in "2024.1" or "24.10".
+        /// </summary>
+        private static Regex _getAcadRelease =
+            new Regex(@"(?<![\d.])(?<acadRelease>\d\d\.\d)(?!\d)",
+                RegexOptions.ExplicitCapture);
     }
 }
